The FTP tests build their server-side paths by hand, again and again. Each test repeats the path joins under the fixture's FTP folder, makes its folders directly, and writes files itself. Local files already go through one small helper, but remote files and folders do not. So the same three steps appear in almost every test, and the GetFile test builds its local path twice. Server-side setup and checks should be as short and uniform as local ones. They must not create folders that a test expects the server to create, and no existing check may become weaker.

Local files in this test class go through one helper. Local joins a name onto the fixture's temp folder plus "local", makes the parent folder, and writes the file only when Text is given. The server side has nothing like it. Each test builds its remote path with Path.Combine(S.FtpFolder, ...) and spells out the subfolders as separate arguments. It calls Directory.CreateDirectory or File.WriteAllText itself. DirectoryList, GetFile, ReadFile, PutFile and CreateDirectories all repeat this. The GetFile test also calls Local("get.txt") twice, once to name the download folder and once to read the result. It only works because the second call writes nothing.

I want one core routine for "a path under some root, written if text is given". Local and a remote counterpart can both rest on it. The core takes a root, a name and optional text. The name may hold folders separated by "/". I turn those into the platform separator so that "list/two.txt" reads naturally in a test and still joins correctly. When text is given, the core makes the parent folder and writes the file. When it is not, it makes nothing and only returns the path.

That last rule matters for the remote side. CreateDirectories_makes_each_missing_folder_of_a_path says only "a" exists beforehand, so "b" and then "c" must each be made. If the helper that names FtpFolder/a/b/c also made its parent the way Local does, it would create "a/b" before the assertion. The check would then prove only that "c" exists, which is weaker than today. So the remote helper must never make anything for a bare name. Local keeps its present behaviour: it still makes its parent folder even without text, because a download needs the target folder to exist. It does that on top of the core routine. Its comment stays true.

Folders on the server are a separate need. DirectoryList, PutFile and CreateDirectories each set up a remote folder before calling FTP. A small companion helper makes the named remote folder and returns its path, so those setups read as one call. I keep it apart from the file helper so that a bare name never makes a folder. A single helper with a flag would blur exactly the distinction that keeps CreateDirectories strict.

The core is static and takes the root as an argument, rather than reading S itself. One body then serves both S.Dir/local and S.FtpFolder. It follows the file's style: the local variable is called Path and the type is qualified as System.IO.Path, as Local already does. Inside the tests, Path still means the type because no local variable shadows it there.

Two examples. Today DirectoryList makes FtpFolder/list/one with Directory.CreateDirectory, and writes "2" to FtpFolder/list/two.txt through a second Path.Combine. With the helpers, RemoteFolder("list/one") makes FtpFolder/list/one, which also makes "list". Remote("list/two.txt", "2") makes "list" again if needed, writes the file, and returns FtpFolder/list/two.txt. The server ends in the same state and the same names are expected in the same order. For CreateDirectories, RemoteFolder("a") makes FtpFolder/a, exactly as before. Remote("a/b/c") only returns FtpFolder/a/b/c and creates nothing, so Directory.Exists still depends entirely on FTP.CreateDirectories.

Separators need one check. On Windows, "a/b/c" becomes "a\b\c". On Unix the replacement is a no-op because the separator is already "/". Path.Combine with the fixture root then gives the same path as the three-argument form used today. Names without a "/", such as "get.txt" or "made", pass through unchanged. Local's existing callers pass plain file names, and those still map to S.Dir/local/name.

In GetFile, I name the local target once, keep it in a variable, and use it both for the folder argument and for the read. The arguments to FTP.GetFile stay the remote name, the local folder and the local name, so the call itself does not change. The missing-file test already holds its local path in Kept and needs nothing new. ReadFile and PutFile switch to Remote for setup and for the read-back, with the same text and the same expected values. In particular, the CRLF-terminated "first\r\nsecond\r\n" still expects exactly two lines.

No assertion is dropped or loosened. Every expected value, exception type and argument passed to the FTP methods stays as it is. The only difference is how paths under the server root are named and prepared. The tests keep running in the shared "MelleLor" collection as before, and the helpers touch no static FTP settings, so the fixture's guarantee holds. Any later test that needs a server-side file or folder can use the same helpers instead of another hand-built Path.Combine.

@@ -23,18 +23,51 @@
         /// </summary>
         private string Local(string Name, string Text = null)
         {
-            string Path = System.IO.Path.Combine(S.Dir, "local", Name);
+            string Path = Under(System.IO.Path.Combine(S.Dir, "local"), Name, Text);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            return Path;
+        }
+
+        /// <summary>
+        /// The path is under the fixture's FTP folder, which is the server's root. Nothing is made
+        /// unless Text is given, so Remote(name) alone names a file or folder that the server
+        /// should create, without making any of its parents.
+        /// </summary>
+        private string Remote(string Name, string Text = null)
+        {
+            return Under(S.FtpFolder, Name, Text);
+        }
+
+        /// <summary>
+        /// Makes the named folder, and any missing parents, under the fixture's FTP folder.
+        /// </summary>
+        private string RemoteFolder(string Name)
+        {
+            string Path = Remote(Name);
+            Directory.CreateDirectory(Path);
+            return Path;
+        }
+
+        /// <summary>
+        /// Joins Name, whose folders may be separated by "/", onto Root. When Text is given, the
+        /// parent folder is made and the file is written; otherwise nothing is made.
+        /// </summary>
+        private static string Under(string Root, string Name, string Text)
+        {
+            string Path = System.IO.Path.Combine(Root, Name.Replace('/', System.IO.Path.DirectorySeparatorChar));
             if (Text != null)
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
                 File.WriteAllText(Path, Text);
+            }
             return Path;
         }
 
         [Fact]
         public async Task DirectoryList_names_the_folders_entries()
         {
-            Directory.CreateDirectory(Path.Combine(S.FtpFolder, "list", "one"));
-            File.WriteAllText(Path.Combine(S.FtpFolder, "list", "two.txt"), "2");
+            RemoteFolder("list/one");
+            Remote("list/two.txt", "2");
             // FtpUrl ends at the DatabaseConnections folder, so "/list/" is FtpFolder/list. Both a
             // subfolder and a file are expected, in this order.
             Assert.Equal(new[] { "one", "two.txt" }, await FTP.DirectoryList("/list/"));
@@ -43,10 +76,11 @@
         [Fact]
         public async Task GetFile_downloads_a_file()
         {
-            File.WriteAllText(Path.Combine(S.FtpFolder, "get.txt"), "got it");
+            Remote("get.txt", "got it");
+            string Got = Local("get.txt");
             // The arguments are the remote name, then the local folder, then the local name.
-            await FTP.GetFile("get.txt", Path.GetDirectoryName(Local("get.txt")), "get.txt");
-            Assert.Equal("got it", File.ReadAllText(Local("get.txt")));
+            await FTP.GetFile("get.txt", Path.GetDirectoryName(Got), "get.txt");
+            Assert.Equal("got it", File.ReadAllText(Got));
         }
 
         [Fact]
@@ -64,32 +98,32 @@
         {
             // A CRLF after each line, the last one included, must give two lines and no empty
             // third.
-            File.WriteAllText(Path.Combine(S.FtpFolder, "read.txt"), "first\r\nsecond\r\n");
+            Remote("read.txt", "first\r\nsecond\r\n");
             Assert.Equal(new[] { "first", "second" }, await FTP.ReadFile("read.txt"));
         }
 
         [Fact]
         public async Task PutFile_uploads_into_a_folder()
         {
-            Directory.CreateDirectory(Path.Combine(S.FtpFolder, "put"));
+            RemoteFolder("put");
             await FTP.PutFile(Local("put.txt", "sent"), "/put");
-            Assert.Equal("sent", File.ReadAllText(Path.Combine(S.FtpFolder, "put", "put.txt")));
+            Assert.Equal("sent", File.ReadAllText(Remote("put/put.txt")));
         }
 
         [Fact]
         public async Task CreateDirectories_makes_each_missing_folder_of_a_path()
         {
             // Only "a" exists beforehand, so "b" and then "c" must each be made.
-            Directory.CreateDirectory(Path.Combine(S.FtpFolder, "a"));
+            RemoteFolder("a");
             await FTP.CreateDirectories("a/b/c");
-            Assert.True(Directory.Exists(Path.Combine(S.FtpFolder, "a", "b", "c")));
+            Assert.True(Directory.Exists(Remote("a/b/c")));
         }
 
         [Fact]
         public async Task CreateDirectory_makes_a_folder()
         {
             await FTP.CreateDirectory("/made");
-            Assert.True(Directory.Exists(Path.Combine(S.FtpFolder, "made")));
+            Assert.True(Directory.Exists(Remote("made")));
         }
     }
 }
